The dolphin's movement sounds react to things that are not swimming. When it appears away from the origin, is switched back on somewhere else, or is moved instantly, it plays the accelerate sound and then the slowdown sound while standing still. Uneven frame-to-frame movement can also make the two sounds alternate rapidly, and a paused game can ruin the idle and swim volumes for good. The sounds should follow sustained swimming only, survive a pause, and start at rest levels on every activation. Current speed thresholds and volume balance should stay as they are.

Update works out speed as the distance between the current position and lastPosition, divided by the frame's delta time. That one number drives both the idle and swim crossfade and the one-shot accelerate and slowdown sounds. A single frame is a fragile basis for this, because any position change counts as swimming and a delta of zero is divided by without question.

The first trouble is the first frame. The comment on lastPosition says it starts at Vector3.zero, so the first Update measures from the origin. Take a dolphin that appears 30 units away and holds still at 60 frames per second. The present lines give about 1800 units per second, so Accelerate fires and the swim target becomes 1. On the next frame the speed is 0, which is below 2 while isMoving is true, so Slowdown follows. Neither sound matches anything the player sees.

Activation has the same weakness later on. OnEnable starts the two loops but touches none of the movement state, so lastPosition, swimVolume and isMoving all carry over from the previous activation. A dolphin that has been relocated while disabled gets the same false burst. One that was disabled at speed comes back with an old swim volume and a flag that suppresses its next genuine accelerate sound.

Pausing is worse, because the damage lasts. With the time scale at zero, Update still runs with a delta of 0, and a dolphin that has not moved divides a zero vector by zero. The velocity is NaN, Clamp01 passes NaN through, and Lerp returns NaN even with a weight of 0. swimVolume then holds NaN, and every later Lerp starts from it, so neither loop gets a sensible volume again when the game resumes.

The last problem is the thresholds. The gap between 5 and 2 is meant to stop chatter, but it only helps if the speed itself is steady. Suppose physics moves the transform 50 times a second without interpolation while the game draws 100 frames a second, and the dolphin travels at a calm 3 units per second. The position changes by 0.06 on every other frame, so the computed speed alternates between 6 and 0. Each 6 fires Accelerate and each 0 fires Slowdown, which is a hundred one-shots a second for a speed that should fire neither.

I want one measurement that deals with all of this, rather than a separate guard at each symptom. Measured steps add their length and their time to a running total, and once that total covers a tenth of a second, distance over time becomes the new movementSpeed. Between windows the last value holds. In the alternating case the total is close to 0.3 units over 0.1 seconds, so the speed comes out near 3 and no cue plays.

I add up step lengths rather than comparing only the two ends of a window. The present code uses the magnitude of each frame's movement, so a dolphin turning a tight circle counts as fast, and a straight line from window start to window end would understate that. The price of a window is delay: a genuine accelerate sound may come about a tenth of a second later. Crossfading already eases over several frames, so I expect that to be hard to notice, but it deserves a listen in play.

A step only counts when there is an earlier position, when the delta is positive, and when the distance is plausible. I put the plausible limit at 50 units per second, five times the speed at which the swim loop reaches full volume. The limit is applied to the longer of the frame and the fixed timestep. Without that floor, a very fast display would see a whole physics step inside a tiny frame and mistake ordinary swimming for a jump. With a fixed timestep of 0.02 seconds, the limit is 1 unit at 60 frames per second.

A rejected step adds neither distance nor time, but the position is still recorded so the next step starts from the right place. A swimming dolphin that jumps therefore keeps its last speed instead of dropping to silence, and a resting one stays at rest. The 30-unit appearance above now yields a speed of 0 and no cue at all. A jump shorter than the limit can still pass for movement; that is a deliberate compromise, since a tighter limit would start to reject real motion.

Resetting belongs in OnEnable, before the loops start, and it has to clear the flag that says a previous position exists. Recording the position there instead would be tempting, but a spawner probably places the dolphin after it has been created, and that placement would then look like a jump or a fast step. Letting the first Update take the baseline avoids depending on that order. I also set both loop volumes straight after starting them, so idle starts at 1 and swim at 0 before the master cap, rather than at whatever level playback begins with.

For a paused frame I do not want to leave Update early. If only the measurement is skipped, the easing weight is 0, swimVolume stays exactly where it is, and both volumes are still handed to their setters. A change to the master sound level during a pause can then still take effect. After resuming, measurement continues from the position recorded during the pause, so anything that moves while time stands still is not counted as speed.

I considered making the limits adjustable in the inspector and decided against it. A slowdown speed above the accelerate speed would bring the chatter back, and a full swim speed of zero would reopen the division problem, so each setting would need its own validation. Constants keep the present 10, 5 and 2 and give them names. There is also a host-side loop over this class's private instance fields by reflection; constants are static and fall outside its binding flags. The new instance fields are plain floats and a bool, kinds the class already holds, so that loop probably ignores them, though this is worth checking.

Nothing changes for the code that asks the costume for dance sounds, since PlayAudio keeps its signature and its other cues do not pass through the speed measurement. The spawner's use of ExtraParticles is equally unaffected. The comments do need care: the one about starting at the origin becomes false, as does the summary's statement that speed comes from the change per frame, and both have to describe the new measurement.

Tests should pin down behaviour rather than the window's internals. A dolphin enabled far from the origin and left alone plays neither cue, and the same holds after disabling, moving and enabling it again. A steady 8 units per second plays Accelerate once and eases the swim volume toward 0.8; stopping then plays Slowdown once. Alternating steps that average 3 play nothing. Several frames with a zero delta leave the volumes finite and unchanged, and a 30-unit relocation in the middle of a swim triggers no cue.

@@ -1,9 +1,10 @@
 /*
  * Plays a dolphin's sound effects and exposes its choose clip and extra particle systems. OnEnable
  * starts idle and swim sounds and keeps their handles, so OnDisable can destroy them and a
- * repeated start is skipped. Update derives speed from position change per frame and crossfades
- * the idle and swim volumes by that speed. Crossing speed thresholds fires one-shot accelerate and
- * slowdown sounds.
+ * repeated start is skipped. OnEnable also forgets the movement of the previous activation. Update
+ * measures speed from position changes over a short window, leaving out jumps and paused frames,
+ * and crossfades the idle and swim volumes by that speed. Crossing speed thresholds fires one-shot
+ * accelerate and slowdown sounds.
  */
 using System.Collections.Generic;
 using elbeRo.Audio;
@@ -16,6 +17,23 @@
 	public sealed class DolphinCostume : AgentComponent
 	{
 		#region Variables
+
+		/// <summary>
+		/// Seconds of movement that one speed measurement covers.
+		/// </summary>
+		private const float SpeedWindow = 0.1f;
+		/// <summary>
+		/// Units per second. A step that would need more than this is a jump, not swimming.
+		/// </summary>
+		private const float MaxTravelSpeed = 50f;
+		/// <summary>
+		/// Units per second at which the swim loop reaches full volume.
+		/// </summary>
+		private const float FullSwimSpeed = 10f;
+		private const float AccelerateSpeed = 5f;
+		private const float SlowdownSpeed = 2f;
+		private const float VolumeEaseRate = 10f;
+
         [SerializeField]
         List<ParticleSystem> extraParticles;
 
@@ -34,9 +52,16 @@
 		private AudioObjectComponent swimAudio;
 
 		/// <summary>
-		/// Starts at Vector3.zero, so the first Update measures distance from the origin.
+		/// Position at the previous Update. Only meaningful while hasLastPosition is true.
 		/// </summary>
 		private Vector3 lastPosition;
+		private bool hasLastPosition;
+		private float windowDistance;
+		private float windowTime;
+		/// <summary>
+		/// Latest complete measurement in units per second. Holds its value between windows.
+		/// </summary>
+		private float movementSpeed;
 		private float swimVolume;
 		private bool isMoving;
 
@@ -55,8 +80,11 @@
 		protected override void OnEnable ()
 		{
 			base.OnEnable();
+			ResetMovement();
 			PlayAudio(DolphinAudio.Idle);
 			PlayAudio(DolphinAudio.Swim);
+			// The loops start at their rest levels instead of waiting for the first Update.
+			ApplyLoopVolumes();
 		}
 
 		public void OnDisable()
@@ -77,33 +105,82 @@
 		public void Update()
 		{
 			float deltaTime = Time.deltaTime;
-			// Speed is measured from the transform's movement over the frame, not from a
-			// Rigidbody.
-			Vector3 velocity = (transform.position - lastPosition) / deltaTime;
-			// Full swim volume comes at 10 units per second; for example, 5 gives 0.5.
-			float swimTarget = Mathf.Clamp01(velocity.magnitude / 10f);
-			float movementSpeed = velocity.magnitude;
-
-			// Eases toward the target by 10 × delta per frame (about 0.17 at 60 fps). Idle gets
-			// the remainder, so the two volumes always sum to 1 before the master cap.
-			swimVolume = Mathf.Lerp(swimVolume, swimTarget, deltaTime * 10);
+			MeasureSpeed(deltaTime);
+			// The target grows linearly with speed; for example, half of FullSwimSpeed gives 0.5.
+			float swimTarget = Mathf.Clamp01(movementSpeed / FullSwimSpeed);
+
+			// Eases toward the target by VolumeEaseRate × delta per frame (about 0.17 at 60 fps).
+			// While the game is paused the delta is 0 and the volume stays where it is.
+			swimVolume = Mathf.Lerp(swimVolume, swimTarget, deltaTime * VolumeEaseRate);
+			ApplyLoopVolumes();
+
+			// The gap between AccelerateSpeed and SlowdownSpeed keeps the state between
+			// thresholds, so speeds near one threshold do not keep replaying the sounds.
+			if (movementSpeed > AccelerateSpeed && !isMoving)
+			{
+				isMoving = true;
+				PlayAudio(DolphinAudio.Accelerate);
+			}
+			else if (movementSpeed < SlowdownSpeed && isMoving)
+			{
+				isMoving = false;
+				PlayAudio(DolphinAudio.Slowdown);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all earlier movement, so each activation starts at rest and takes its first
+		/// position from the next Update.
+		/// </summary>
+		private void ResetMovement()
+		{
+			hasLastPosition = false;
+			windowDistance = 0f;
+			windowTime = 0f;
+			movementSpeed = 0f;
+			swimVolume = 0f;
+			isMoving = false;
+		}
+
+		/// <summary>
+		/// Adds this frame's step to the window and refreshes movementSpeed once the window is full.
+		/// Speed comes from the transform's movement, not from a Rigidbody.
+		/// </summary>
+		private void MeasureSpeed(float deltaTime)
+		{
+			Vector3 position = transform.position;
+			float step = (position - lastPosition).magnitude;
+			// A short frame can still contain a whole physics step, so the limit never covers
+			// less time than the fixed timestep.
+			float maxStep = MaxTravelSpeed * Mathf.Max(deltaTime, Time.fixedDeltaTime);
+			bool isTravel = hasLastPosition && deltaTime > 0f && step <= maxStep;
+
+			lastPosition = position;
+			hasLastPosition = true;
+
+			if (!isTravel)
+			{
+				return;
+			}
+
+			windowDistance += step;
+			windowTime += deltaTime;
+
+			if (windowTime >= SpeedWindow)
+			{
+				movementSpeed = windowDistance / windowTime;
+				windowDistance = 0f;
+				windowTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Idle gets what swim leaves, so the two volumes always sum to 1 before the master cap.
+		/// </summary>
+		private void ApplyLoopVolumes()
+		{
 			SetIdleVolume(1 - swimVolume);
 			SetSwimVolume(swimVolume);
-
-			// The gap between 5 and 2 keeps the state between thresholds, so speeds near one
-			// threshold do not replay the sounds every frame.
-			if (movementSpeed > 5 && !isMoving)
-			{
-				isMoving = true;
-				PlayAudio(DolphinAudio.Accelerate);
-			}
-			else if (movementSpeed < 2 && isMoving)
-			{
-				isMoving = false;
-				PlayAudio(DolphinAudio.Slowdown);
-			}
-
-			lastPosition = transform.position;
 		}
 
 		public void PlayAudio(DolphinAudio type)
